Every element access the sort makes goes through SortIterator.get_ref. That calls ContainerImpl.at, which does two signed comparisons and has a throw statement in its body. That throw usually keeps the JIT from inlining it. So each comparison or move in the sort pays a real call plus a double range check.

The iterator's small steps (advance, step back, offset, compare) are also left to the JIT's default heuristics. They sit in the sort's innermost loops.

Element access and these steps should cost as little as possible. Results and exceptions must stay exactly as they are today, including the ArgumentOutOfRangeException on a bad position.

The sort reorders PosPtr entries through SortIterator, a struct that holds a container and an offset. Its summary says it does no range checks, so the sort can form positions freely. Dereferencing is another matter. Both get_ref and get_cref return ref _Mycont.at(_Myoffset), and at tests _Pos < 0 || _Mysize <= _Pos before it returns ref _Myarray[_Pos]. The partition, insertion and heap steps all read and write elements through get_ref, so this path is hit for every comparison and every move. The range check itself is cheap, but at contains a throw new ArgumentOutOfRangeException in its body. A method whose body builds and throws an exception is a poor candidate for inlining. So each element access is probably a real call, followed by two compares, followed by the array's own bounds check.

I want to remove that overhead without changing what at guarantees. The obvious alternative is to have get_ref reach into _Mycont._Myarray[_Myoffset] directly, skipping at. That would turn an out-of-range dereference into an IndexOutOfRangeException instead of the ArgumentOutOfRangeException callers get now. It would also stop honouring _Mysize if that ever differs from the array length. I prefer to keep at as the single place where a position is validated and make at itself cheap.

Two changes make at cheap. First, the two signed comparisons collapse into one unsigned one: (uint)_Pos >= (uint)_Mysize. A negative _Pos cast to uint becomes a value at or above 2^31, which is never below a non-negative _Mysize. So the single test rejects exactly what the old pair rejected. Second, the throw moves into a private static helper marked NoInlining, and at is marked AggressiveInlining. at's body is then a compare, a rarely taken call and an array access, which the JIT can inline into get_ref. The exception type and its "_Pos" parameter name stay exactly as they are. System.Runtime.CompilerServices is already imported at the top of the file and applies to the impl namespace too, so MethodImpl needs no new using.

On the iterator side, get_ref and get_cref get AggressiveInlining so that the whole chain down to the array element can fold into the caller. The sort's loops also use equal_to(ref SortIterator), less_than(ref SortIterator) and the op_Addition, op_Subtraction, op_Increment and op_Decrement helpers. These are one-line offset manipulations on a struct passed by reference, so marking them the same way is cheap and consistent. The comment above the operators still describes them correctly. They still copy, except increment and decrement, which mutate through the reference and return the new state.

Some things I leave alone. The interface overloads equal_to(IInputIterator), less_than(IRandomAccessIterator) and distance take their argument as a boxed interface value and read it through interface dispatch. An inlining hint does not remove that dispatch. The boxing happens at the call sites, probably in the sort module, which casts a SortIterator through object to the interface. That is a separate concern and does not belong to this file.

Here are a few examples with _Mysize at 10. at(3) passes both versions of the check and returns a reference to _Myarray[3]. at(-1) fails the old test on _Pos < 0. In the new test, (uint)-1 is 4294967295, which is at least 10, so it throws ArgumentOutOfRangeException("_Pos") as before. at(10) fails the old test on _Mysize <= _Pos and the new one on 10 >= 10, with the same exception. at(9) passes both. The only difference is where the throw is built, not whether or what is thrown.

Other code also calls at. PosPtrIterator dereferences through cont.at(offset), and PropertySorter reads Items.at(i).Ptr when it writes the sorted list back. Both see the same values and the same exception on a bad index, and both benefit from the cheaper check.

A test should sort a list large enough to go through partition, insertion and heap fallback, and compare the result with a reference ordering. It should also check that ContainerImpl.at throws ArgumentOutOfRangeException for -1, for _Mysize, and for int.MinValue. The last one is the edge case where the unsigned cast must still reject the position.

@@ -57,6 +57,7 @@
             return _Myoffset;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool equal_to(ref SortIterator _Right)
         {
             return _Myoffset == _Right._Myoffset;
@@ -67,6 +68,7 @@
             return _Myoffset == _Right.get_bias();
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool less_than(ref SortIterator _Right)
         {
             return _Myoffset < _Right._Myoffset;
@@ -85,11 +87,13 @@
             return _Myoffset - _Right.get_bias();
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ref Srt.PropertySorter.PosPtr get_ref()
         {
             return ref _Mycont.at(_Myoffset);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ref Srt.PropertySorter.PosPtr get_cref()
         {
             return ref _Mycont.at(_Myoffset);
@@ -100,18 +104,21 @@
         /// move the iterator passed by reference and return its new state.
         /// </summary>
         [SpecialName]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SortIterator op_Addition(ref SortIterator _Left, int _Right)
         {
             return new SortIterator(_Left._Mycont, _Left._Myoffset + _Right);
         }
 
         [SpecialName]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SortIterator op_Subtraction(ref SortIterator _Left, int _Right)
         {
             return new SortIterator(_Left._Mycont, _Left._Myoffset - _Right);
         }
 
         [SpecialName]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SortIterator op_Increment(ref SortIterator _Left)
         {
             _Left._Myoffset++;
@@ -119,6 +126,7 @@
         }
 
         [SpecialName]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SortIterator op_Decrement(ref SortIterator _Left)
         {
             _Left._Myoffset--;
@@ -144,11 +152,23 @@
             _Mysize = _Count;
         }
 
+        /// <summary>
+        /// Checked element access. A single unsigned compare rejects both negative positions and
+        /// positions at or past _Mysize; the throw lives in a separate helper so this stays small
+        /// enough to be inlined into the sort's element accesses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ref Srt.PropertySorter.PosPtr at(int _Pos)
         {
-            if (_Pos < 0 || _Mysize <= _Pos)
-                throw new ArgumentOutOfRangeException("_Pos");
+            if ((uint)_Pos >= (uint)_Mysize)
+                ThrowPosOutOfRange();
             return ref _Myarray[_Pos];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowPosOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException("_Pos");
         }
 
         public PosPtrIterator begin()
